The eight-slot placer test claims each call places the next shell and bullet, but it never checks that untouched slots stay untouched. A placer that moved several objects per call, or all of them after wrapping, would still pass. The test should catch that.

The loop in ObjehavuzkontrolPlacesTheNextShellAndBulletAndWrapsAfterEight calls Objeolusutur and MermiOlsutur and then checks only slot i. It asserts that slot i is active, that it sits at (1,2,3) or (4,5,6), and that the bullet moves along +z. It never looks at slots that have not had their turn. Suppose Objeolusutur activated and moved every shell on each call. On the first pass, kovanobjeler[0] through [7] would all be active at (1,2,3), and every later iteration would still pass. The wrap check has the same gap. After positions are cleared, the ninth calls are only required to move element 0. A placer that moved elements 0 through 7 again would also put element 0 at (1,2,3) and pass. So the test does not pin the one-object-per-call behaviour its name promises.

The fix is to look at the slot before its turn and at the rest after the wrap. Before each pair of calls I assert that kovanobjeler[i] is still inactive and that both kovanobjeler[i] and kursunlar[i] are still at the origin. Those objects come from Pasifler, so they are probably inactive and at Vector3.zero until the placer touches them. Earlier iterations must also have left them alone. After the ninth calls I loop over indices 1 to 7 and require both arrays to still be at Vector3.zero. This proves only element 0 was reused. I leave every existing assertion as it is; each one stays and only gains neighbours.

Two examples. On iteration 3, a correct placer has touched slots 0 to 2, so slot 3 is inactive at zero before its calls. A placer that moves everything fails before that, on iteration 1, since slot 1 is already active at (1,2,3) from the first call. After the wrap, a correct placer leaves kursunlar[1] at zero. A placer that redoes all eight fails on kursunlar[1], which is back at (4,5,6).

I do not check activeSelf on bullets or on already placed shells. The test never shows whether MermiOlsutur activates anything, or whether older shells are switched off. I also update the comment before the wrap, which now claims more than element 0 being moved.

@@ -71,6 +71,11 @@
 
         for (int i = 0; i < 8; i++)
         {
+            // Until its turn a slot is untouched, so a placer that moves several objects per
+            // call, or runs ahead of the index, fails here.
+            Assert.False(havuz.kovanobjeler[i].activeSelf);
+            Assert.Equal(Vector3.zero, havuz.kovanobjeler[i].transform.position);
+            Assert.Equal(Vector3.zero, havuz.kursunlar[i].transform.position);
             havuz.Objeolusutur();
             havuz.MermiOlsutur();
             Assert.True(havuz.kovanobjeler[i].activeSelf);
@@ -78,13 +83,18 @@
             Assert.Equal(new Vector3(4, 5, 6), havuz.kursunlar[i].transform.position);
             Assert.True(havuz.kursunlar[i].GetComponent<Rigidbody>().velocity.z > 0);
         }
-        // Positions are cleared so that the ninth calls must move element 0 again, proving the
-        // index wraps from 7 back to 0.
+        // Positions are cleared so that the ninth calls must move element 0 again and nothing
+        // else, proving the index wraps from 7 back to 0.
         foreach (GameObject g in havuz.kovanobjeler.Concat(havuz.kursunlar)) g.transform.position = Vector3.zero;
         havuz.Objeolusutur();
         havuz.MermiOlsutur();
         Assert.Equal(new Vector3(1, 2, 3), havuz.kovanobjeler[0].transform.position);
         Assert.Equal(new Vector3(4, 5, 6), havuz.kursunlar[0].transform.position);
+        for (int i = 1; i < 8; i++)
+        {
+            Assert.Equal(Vector3.zero, havuz.kovanobjeler[i].transform.position);
+            Assert.Equal(Vector3.zero, havuz.kursunlar[i].transform.position);
+        }
     }
 
     [Fact]
